Every character the program prints goes to the console as its own write. The output loop emits hundreds of characters, so the run is dominated by tiny console writes. Output should be written in large pieces, with identical text and order. Any pending output must still appear before the program waits for input.

Putchar casts the byte to a char and calls Console.Write for each character. The second loop in Main calls Putchar five times per pass. By the comment there, it runs 74 passes, which makes 370 separate console writes. Console output is normally flushed after every write, so each character probably costs a full trip to the terminal. This is the one hot spot in the program, because everything else only does byte arithmetic on the array.

I want to collect the characters in a StringBuilder and write them to the console in one call. The alternative is to wrap standard output in my own buffered writer. That risks a different encoding from what Console.Write uses today, so the bytes on the terminal could change. A StringBuilder holding the same chars, written through the same Console.Write, keeps the output identical. I will use the fully qualified System.Text.StringBuilder so the single `using System;` stays as it is.

Buffering output is only safe if nothing waits on the user while text is still held back. Getchar calls Console.ReadLine when its buffer is empty. If a program prints a prompt and then reads, the prompt has to show first. So Getchar flushes pending output just before ReadLine. Main also has to flush after the second loop, or nothing would ever be printed. The flush helper does nothing when the builder is empty, so calling it extra times is cheap. A test should capture standard output and check that the full 370-character text matches today's output exactly.

Take the first pass of the second loop. Today it performs five Console.Write calls for the bytes 114, 101, 100, 100 and 105. Under the new code those five chars are appended to the builder. After the last pass they leave in one Console.Write together with the other 365 characters, in the same order.

@@ -44,6 +44,17 @@
                 i -= count;
         }
         private static string buff = "";
+        private static readonly System.Text.StringBuilder outBuff = new System.Text.StringBuilder();
+        /// <summary>
+        /// Writes pending output to the console in one call and empties the output buffer.
+        /// </summary>
+        private static void Flush()
+        {
+            if (outBuff.Length == 0)
+                return;
+            Console.Write(outBuff.ToString());
+            outBuff.Clear();
+        }
         /// <summary>
         /// When the buffer is empty, reads a whole line and appends a newline, then returns one
         /// character per call, truncated to a byte.
@@ -51,14 +62,17 @@
         private static byte Getchar()
         {
             if (buff == "")
+            {
+                Flush();
                 buff = Console.ReadLine() + '\n';
+            }
             byte t = (byte)buff[0];
             buff = buff.Remove(0, 1);
             return t;
         }
         private static void Putchar(byte b)
         {
-            Console.Write((char)b);
+            outBuff.Append((char)b);
         }
         private static void Main(string[] args)
         {
@@ -94,6 +108,7 @@
                 Putchar(variables[currentCell]);
                 variables[currentCell] += 5;
             }
+            Flush();
         }
     }
 }
